A player with troops garrisoned in an alliance fortress can recall them from the map circle, but the button table offers no way to look at them first, so the player recalls blind. Please provide a view-details button under the key `fortresstroopinfo` that opens the march details for the player's own garrisoned troops. If several marches are there, the first is enough. Recall must keep working as it does.

The fortress group of the table has guard, build, repair, recall and demolish entries, and none of them shows the player what is garrisoned. The recall handler already knows how to find the relevant marches: it reads `FortressData` from the selected tile, asks `AllianceBuildUtils.GetMarchsByFortressID` for the marches there, and recalls each one whose `ownerUid` equals the player's uid. That knowledge is locked inside the loop that recalls, so a details button has nothing to reuse.

I want one place that answers which of the player's marches sit in this fortress, and two handlers on top of it. So the lookup and the owner filter move into `GetOwnFortressMarches`, which returns a list; recall walks the list and the new handler takes its first element. Copying the filter into a second handler would be shorter to write, but then the two buttons could drift apart on whose troops count. Opening the details from the selected tile's own march id is also tempting, but a fortress can hold several marches with different owners, so one id on the tile cannot be trusted to be the player's. Filtering by owner is the safe route.

Take a player with uid 5 and a fortress whose lookup yields march 11 owned by 7, then 12 and 13 owned by 5. Today recall skips 11 and recalls 12 and 13, and there is no `fortresstroopinfo` key to fetch at all. Afterwards recall still handles 12 and then 13, while the details button opens `MarchDetailPopUp` with march id 12. March 13 has no details from this button; the popup parameter is given a single `marchId`, and choosing among several would need a different dialog, which is more than is wanted here.

When the tile has no fortress data, recall currently returns without doing anything. The helper returns an empty list in that case, so recall's loop runs zero times and the details handler opens nothing. The same holds when only allies have troops inside: no popup appears, which is better than showing someone else's march under a button meant for the player's own. One small difference is that recall now iterates over a separate list instead of the one the lookup returned, so it no longer matters whether a recall touches that returned list while the loop is running.

`PVPMap` and `UIManager` both take the table through `CircleBtnPair`, and probably pick entries by key, so an additional key should not disturb them. It also means the button appears only once the map asks for `fortresstroopinfo` on a fortress tile; that selection still has to be hooked up there. A test should pin down the mixed-owner case for both handlers, including the order of recalls, the tile without fortress data, the fortress holding only other players' marches, and that `Create` can still rebuild the table with the new key in it.

@@ -108,6 +108,7 @@
 		Add("guardfortress", "icon_fort_guard", "id_garrison", () => PVPSystem.inst.ReinforceCurTile(), true);
 		Add("buildfortress", "icon_fort_build", "id_build", () => PVPSystem.inst.ReinforceCurTile(), true);
 		Add("repairfortress", "icon_fort_repair", "id_repair", () => PVPSystem.inst.ReinforceCurTile(), true);
+		Add("fortresstroopinfo", "icon_fort_view", "id_view_details", OnFortressTroopInfo, true);
 		Add("fortresstroopcallback", "icon_recall", "id_recall", OnFortressTroopRecall, true);
 		Add("demolishfortress", "icon_fort_demolish", "id_demolish", () => PVPSystem.inst.Map.OnTakeBackFortress(), true);
 
@@ -297,25 +298,55 @@
 	}
 
 	/// <summary>
-	/// Recalls the player's own marches that sit in the fortress.
-	/// </summary>
-	private void OnFortressTroopRecall()
-	{
-		// Nothing is recalled when the tile carries no fortress data.
+	/// The player's own marches that sit in the selected tile's fortress, in the order the lookup
+	/// gives them.
+	/// </summary>
+	private static List<MarchData> GetOwnFortressMarches()
+	{
+		List<MarchData> ownMarches = new List<MarchData>();
+		// The list stays empty when the tile carries no fortress data.
 		AllianceFortressData fortress = SelectedTile.FortressData;
 		if (fortress == null)
 		{
-			return;
+			return ownMarches;
 		}
 		// The fortress id is cast to int for the lookup, and marches of other owners in the
-		// returned list are left alone.
+		// returned list are left out.
 		List<MarchData> marches = AllianceBuildUtils.GetMarchsByFortressID((int)fortress.fortressId);
 		for (int i = 0; i < marches.Count; i++)
 		{
 			if (marches[i].ownerUid == PlayerData.inst.uid)
 			{
-				GameEngine.Instance.marchSystem.Recall(marches[i].marchId);
+				ownMarches.Add(marches[i]);
 			}
+		}
+		return ownMarches;
+	}
+
+	/// <summary>
+	/// Shows the first of the player's own marches in the fortress; does nothing when there is none.
+	/// </summary>
+	private void OnFortressTroopInfo()
+	{
+		List<MarchData> ownMarches = GetOwnFortressMarches();
+		if (ownMarches.Count > 0)
+		{
+			UIManager.inst.OpenPopup("MarchDetailPopUp", new MarchDetailPopUp.Parameter
+			{
+				marchId = ownMarches[0].marchId
+			});
+		}
+	}
+
+	/// <summary>
+	/// Recalls the player's own marches that sit in the fortress.
+	/// </summary>
+	private void OnFortressTroopRecall()
+	{
+		List<MarchData> ownMarches = GetOwnFortressMarches();
+		for (int i = 0; i < ownMarches.Count; i++)
+		{
+			GameEngine.Instance.marchSystem.Recall(ownMarches[i].marchId);
 		}
 	}
 
